When an import goes wrong, the user often cannot tell which entry failed or why. A CSV row without an address is reported without its position, an unusable CSV port is silently replaced by the default, and a missing Address column does not say which columns were found. A malformed port or bracket in an .rdp address gives a bare runtime message. One database error in a CSV row or Parallels farm aborts the whole import. Failures should name the entry and the reason, be counted, and leave the remaining entries to import. Cancellation should still stop a Parallels import.

The three importers all return an ImportResult with a success count, a failure count and a list of messages, so the user's only view of a bad import is that list. I want each message to answer two questions, which entry and what is wrong with it, and I want a single bad entry to cost only itself. Today the CSV and Parallels paths miss the second goal and all three miss the first in places.

The .rdp address is the clearest case of a poor message. A value with one colon is split and its second half goes straight to int.Parse. For "srv01:33x9" the address becomes "srv01" and the parse throws a FormatException whose text is the runtime's generic complaint about an input string. It mentions neither the 'full address' line nor the host. For a port too large for an int, it is an OverflowException instead, which is no more helpful to somebody holding a folder of files.

The bracketed form is worse. For "[::1" there is no closing bracket, so close is -1 and the range addr[1..close] throws an ArgumentOutOfRangeException about an argument the user never supplied. With the change the same value gives a FormatException saying that the 'full address' value '[::1' has no closing ']'. The check has to stand before the slice, because the slice is what fails.

For both port spots I put the parsing into one small helper, ParseAddressPort, which quotes the whole address. "srv01:33x9" then reads: The 'full address' value 'srv01:33x9' does not end in a valid port number. The helper uses NumberStyles.Integer with the invariant culture, which is what int.Parse with only a culture does, so every port accepted today is accepted with the same value. A library test I know of expects an RdpPort of 444, and a plain port like that still parses to itself.

I considered falling back to the default port there and only noting it. That would turn a file that fails today into an imported host pointing at a port nobody wrote. ParseRdp also returns just the host and the user string, so it has nowhere to put a note. Throwing FormatException fits better, since that is already the type it uses when the address is missing. The only visible difference is the type in the overflow and bracket cases, and the text.

In the CSV import the present message is "Row without address skipped." Three such rows produce three identical sentences. I number the rows as they come out of the reader, with the header as row 1, so the first data row is row 2, as a spreadsheet shows it. If the reader drops blank lines or a quoted field spans several lines, the number will differ from the line in a text editor. That still has to be checked, but a record number is useful either way.

The missing column message has a similar gap. It says an 'Address' column is needed but not what the header was taken to be. A header of Name and IP now ends with "found: Name, IP.", and the user sees at once that a column is misnamed. If the separator is not understood, the whole header would probably appear as one item, which points at the cause as well. The counts in that result stay as they are, with every data row failed.

The port column hides a mistake entirely. With protocol ssh and port "22x", TryParse fails, port is 0, and the host gets SshPort 22 with no message. I keep the fallback, because the rest of the row is sound and rejecting it would refuse files that import today. After the insert succeeds I add a message such as: Row 2 (web1): port '22x' is not usable, 22 was used instead. The row still counts as imported, so the error list can hold entries while the failure count is 0.

Blank and zero ports stay silent, since the comment above that code describes both as meaning the default. A negative port also falls back today through the port > 0 tests, and it now gets the message too. I do not add an upper limit: a value such as 70000 is stored today and will still be stored. Refusing it is a separate decision about what a host may contain, not about how an import reports trouble.

The CSV loop also has no protection around its two Insert calls. If the host insert in row 40 throws, the exception leaves the method, the caller never gets a result, and the Invalidate that follows the loop is not reached, so the rows already written stay missing from a cached list. I catch per row, count the failure and go on. The message carries the row number, the host name and the exception's text.

To keep the guarded part small, I build the host first and resolve the customer inside the try, just before the host insert, setting host.CustomerId there. Both database writes then sit in one block. The dictionary is assigned only after the customer insert returns, so a failed customer is tried again by the next row that names it. If the customer is stored and the host insert then fails, the customer remains. That is also what happens today, and removing it could hurt later rows that rely on it.

The Parallels import has the same weakness with a constant on top: its failure count is always 0, so an exception is the only way a failure shows, and it ends everything. I turn the loop body into a local function, ImportFarm, and call it from a guarded loop. That leaves the long body where it is, and because ok++ is its last statement, no farm can be counted as both imported and failed.

A farm can fail after part of its work is done, for example when the audit entry cannot be written for a host that is already stored. That is why the message says "import not completed" rather than claiming nothing was imported. OperationCanceledException is deliberately not caught: if a password prompt signals cancellation that way, the user wants to stop and not be asked about the next farm. It leaves the method as it does now, without reaching the closing Invalidate. Errors from reading or parsing the file itself also still propagate, since without farms there is nothing to continue with.

Tests should pin the two .rdp messages for "srv01:33x9" and "[::1", plus a valid "[::1]:3390" giving address "::1" and port 3390. For CSV, a file with a good row, a row without an address and an ssh row with port "22x" should give two imported, one failed, a message naming row 3 and one naming row 4 with 22. For Parallels, a password callback that throws for one farm should give one failure while the other is imported, and a cancelling callback should still throw. Any existing test that compares the old CSV texts exactly has to follow.

@@ -174,20 +174,23 @@
                 case "full address":
                     var addr = val;
                     // Bracketed IPv6: for "[::1]:3390", close is 4, the address is "::1", and the
-                    // length of 10 exceeds 6, so the port is parsed from index 6. A non-numeric
-                    // port throws, which ImportRdpFiles records per file.
+                    // length of 10 exceeds 6, so the port is parsed from index 6. A missing
+                    // bracket or a bad port throws a FormatException that quotes the address, which
+                    // ImportRdpFiles records per file.
                     if (addr.StartsWith('['))                      // [::1]:3390
                     {
                         var close = addr.IndexOf(']');
+                        if (close < 0)
+                            throw new FormatException($"The 'full address' value '{addr}' has no closing ']'.");
                         host.Address = addr[1..close];
                         if (addr.Length > close + 2)
-                            host.RdpPort = int.Parse(addr[(close + 2)..], CultureInfo.InvariantCulture);
+                            host.RdpPort = ParseAddressPort(addr[(close + 2)..], addr);
                     }
                     else if (addr.Count(c => c == ':') == 1)
                     {
                         var p = addr.Split(':');
                         host.Address = p[0];
-                        host.RdpPort = int.Parse(p[1], CultureInfo.InvariantCulture);
+                        host.RdpPort = ParseAddressPort(p[1], addr);
                     }
                     else host.Address = addr;
                     break;
@@ -225,6 +228,16 @@
         return (host, user);
     }
 
+    /// <summary>
+    /// Reads the port part of a 'full address' value. The whole address goes into the message, so
+    /// the user can find the line in the file.
+    /// </summary>
+    private static int ParseAddressPort(string port, string address)
+    {
+        if (int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new FormatException($"The 'full address' value '{address}' does not end in a valid port number.");
+    }
+
     // --- import --------------------------------------------------------------
 
     public ImportResult ImportRdpFiles(IEnumerable<string> paths, long? customerId)
@@ -265,14 +278,18 @@
         // address column.
         var header = rows[0].Select(c => c.Trim().ToLowerInvariant()).ToArray();
         int Col(string name) => Array.IndexOf(header, name);
-        // Without an address column, every data row counts as failed.
-        if (Col("address") < 0) return new ImportResult(0, rows.Count - 1, ["The CSV needs an 'Address' column."]);
+        // Without an address column, every data row counts as failed. The message lists the header
+        // as it was read, which shows a misnamed column.
+        if (Col("address") < 0)
+            return new ImportResult(0, rows.Count - 1,
+                ["The CSV needs an 'Address' column; found: " + string.Join(", ", rows[0].Select(c => c.Trim())) + "."]);
 
         var customers = _ws.Repo.All<Customer>().ToDictionary(c => c.Name, c => c.Id, StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
         int ok = 0, failed = 0;
 
-        foreach (var row in rows.Skip(1))
+        // The header is row 1, so the first data row is reported as row 2.
+        foreach (var (row, number) in rows.Select((r, i) => (r, i + 1)).Skip(1))
         {
             // Missing columns and rows shorter than the header both read as empty strings.
             string V(string name)
@@ -280,17 +297,11 @@
                 var i = Col(name);
                 return i < 0 || i >= row.Length ? "" : row[i].Trim();
             }
-            if (V("address").Length == 0) { failed++; errors.Add("Row without address skipped."); continue; }
-
-            long? customerId = null;
-            var customerName = V("customer");
-            if (customerName.Length > 0)
-            {
-                // An unknown customer name is inserted once. Later rows with the same name, in any
-                // case, reuse the id stored in the dictionary.
-                if (!customers.TryGetValue(customerName, out var cid))
-                    customers[customerName] = cid = _ws.Repo.Insert(new Customer { Name = customerName });
-                customerId = customers[customerName];
+            if (V("address").Length == 0)
+            {
+                failed++;
+                errors.Add($"Row {number}: no address, skipped.");
+                continue;
             }
 
             // Only "ssh" selects SSH; any other value, including blank, means Windows.
@@ -298,12 +309,14 @@
             // The port applies only to the chosen protocol; the other keeps its default. For
             // example, ssh with port 2222 gives SshPort 2222 and RdpPort 3389, and a missing or
             // zero port gives the defaults.
-            int port = int.TryParse(V("port"), out var p) ? p : 0;
+            // Text that is no whole number, or a negative one, also gives the default, but is
+            // reported once the row is stored.
+            var portText = V("port");
+            var badPort = (!int.TryParse(portText, out var port) || port < 0) && portText.Length > 0;
             var host = new ManagedHost
             {
                 Name = V("name").Length > 0 ? V("name") : V("address"),
                 Address = V("address"),
-                CustomerId = customerId,
                 Folder = V("folder"),
                 Tags = V("tags"),
                 Protocol = protocol,
@@ -311,8 +324,32 @@
                 SshPort = protocol == HostProtocol.Ssh && port > 0 ? port : 22,
                 MacAddress = V("mac")
             };
-            _ws.Repo.Insert(host);
-            ok++;
+            // Each row is stored on its own, so a failure here leaves the other rows to import.
+            try
+            {
+                var customerName = V("customer");
+                if (customerName.Length > 0)
+                {
+                    // An unknown customer name is inserted once. Later rows with the same name, in
+                    // any case, reuse the id stored in the dictionary.
+                    if (!customers.TryGetValue(customerName, out var customerId))
+                        customers[customerName] = customerId = _ws.Repo.Insert(new Customer { Name = customerName });
+                    host.CustomerId = customerId;
+                }
+                _ws.Repo.Insert(host);
+                ok++;
+            }
+            catch (Exception e)
+            {
+                failed++;
+                errors.Add($"Row {number} ({host.Name}): {e.Message}");
+                continue;
+            }
+            if (badPort)
+            {
+                var used = protocol == HostProtocol.Ssh ? host.SshPort : host.RdpPort;
+                errors.Add($"Row {number} ({host.Name}): port '{portText}' is not usable, {used} was used instead.");
+            }
         }
         Invalidate();
         return new ImportResult(ok, failed, errors);
@@ -324,13 +361,13 @@
     public ImportResult ImportParallels(string path, long? customerId,
         Func<ParallelsFarm, string?>? askPassword = null)
     {
-        // Parse errors and file errors propagate from here, because no per-farm exception handling
-        // surrounds this call.
+        // Parse errors and file errors propagate from here. Only the work on a single farm is
+        // guarded, in the loop further down.
         var farms = ParallelsImport.Parse(File.ReadAllText(path));
         var notes = new List<string>();
-        int ok = 0;
-
-        foreach (var f in farms)
+        int ok = 0, failed = 0;
+
+        void ImportFarm(ParallelsFarm f)
         {
             long? credentialId = null;
             if (f.UserName.Length > 0)
@@ -388,10 +425,24 @@
             });
             ok++;
         }
+
+        foreach (var f in farms)
+        {
+            try
+            {
+                ImportFarm(f);
+            }
+            // Cancellation, for example from the password callback, still ends the whole import.
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failed++;
+                notes.Add($"{f.Alias}: import not completed: {e.Message}");
+            }
+        }
         Invalidate();
-        // The failure count is always 0 here; notes carry the per-farm information instead.
+        // Notes hold the reason for each failed farm next to the remarks on imported ones.
         if (farms.Count == 0) notes.Add("The file contains no connections.");
-        return new ImportResult(ok, 0, notes);
+        return new ImportResult(ok, failed, notes);
     }
 
     // --- sessions & reports --------------------------------------------------
